The SMTP tests only cover sends that use all three recipient fields, and they never check who a message claims to be from. Several behaviours go unchecked: a send with empty CC and BCC, whether the configured sender address is actually used, and whether a failed send leaves the server untouched. The HTML editor test also only looks at the returned text, not what the editor first showed, and tries one input only. These gaps should be closed so that regressions in recipient handling, sender handling and the editor round trip are caught.

Every success test today goes through Received. It checks the "Email Sent to a@example.com" text and that exactly one message arrived. It then joins the local parts of the To, CC and BCC addresses and expects "a b c". That string is fixed, so the helper can only confirm a send that uses all three fields. Both success tests pass b@example.com and c@example.com. Nothing exercises the common case of a plain message to one person with empty CC and BCC, which is the path where empty strings are most likely to be mishandled on a successful send. The only calls with "" for CC and BCC are in the failure test, and they fail because of the port, so they say nothing about delivery.

The helper also ignores the envelope sender. The fixture sets SMTPSenderEmailId to me@example.com, but no assertion looks at the From address of what netDumbster received. If the class ignored that property, or put the wrong value there, every test would still pass.

I want Received to carry both checks. It takes the expected local-part string as an optional parameter that defaults to "a b c", so the two existing call sites keep their exact meaning. It also asserts that FromAddress.Address on the received SmtpMessage equals mail.SMTPSenderEmailId. Reading the property back from the instance, rather than hard-coding me@example.com, means a test that changes the sender gets the right expectation automatically. I am assuming SMTPSenderEmailId has a public getter, which is probably the case since it is a settable property in an initializer. The comment inside the helper says the join gives "a b c" only when each list holds one expected address, and it needs rewording to refer to the parameter. The header comment also describes Received as always expecting a, b and c, so it must say that a test can name fewer recipients and that the sender is checked.

For the single-recipient case, I prefer one theory with a bool that switches between SendEmail and SendEmailDirect over two near-identical facts. The file already uses bool theories. The arguments mirror the existing calls: " " as the attachment for SendEmail, "" for SendEmailDirect, and no please-wait form. Received("a") then requires the To, CC and BCC lists together to hold just one address, with local part a. Under the old helper this send could not be checked at all, because the join would give "a" where "a b c" was required. Under the new one, "a" is exactly what passes. If the class turned an empty CC into a blank address, the join would produce "a " and the test would fail, which is the regression I want to catch.

For the sender, a separate fact sets SMTPSenderEmailId to other@example.com before an ordinary three-recipient SendEmail. Received already compares against the live property, and I also assert the From address explicitly as "other@example.com". That way the test reads on its own and does not silently pass if the helper check were ever dropped. Each test gets a fresh class instance and server, because xUnit constructs the class per test, so changing the sender does not leak into other cases.

The failure test checks the return value and whether " at " appears in the message. It never confirms that nothing reached the server. Nothing listens on port 1, so nothing should arrive. Asserting that server.ReceivedEmail is empty after both calls costs one line and makes the test state that a false result really means no delivery, not merely a reporting quirk. Its comment gets a sentence saying so.

The editor test appends "!" to the box and checks the returned text. It does not confirm that the editor opened with the HTML it was given: an implementation that showed an empty box would make the result "!" and fail, but one that showed the wrong text would only fail by accident. I capture box.Text into a local inside the tick handler before appending, and assert afterwards that it equals the input. I also turn the test into a theory over "<b>x</b>" and the empty string. For "<b>x</b>" the editor should show "<b>x</b>" and the call should return "<b>x</b>!", as it does today. For "" it should show "" and return "!". The empty case covers the edge where an editor might substitute placeholder text or return null when nothing was passed in. The tick handler's existing logic stays the same, including the Single() checks on the text box and the button.

No production code changes here, and no existing assertion is weakened. The two original send tests still call Received() with its default and still expect "a b c". They gain the sender check, which they should always have had. The SendEmailDirect body expectations, the stack-trace checks and the editor's round trip are all kept. Attachments remain unchecked for the reason the class comment already gives.

@@ -1,7 +1,8 @@
 /*
  * Each test starts a local test SMTP server on port 2526, drives LordevanNetEMail against it, and
  * checks the returned flag, the message, and what the server received. Received asserts the
- * success text and that exactly one email arrived, addressed to a, b and c.
+ * success text and that exactly one email arrived from the configured sender, addressed to a, b
+ * and c unless the test names fewer recipients.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,13 +20,14 @@
 
     public void Dispose() { server.Dispose(); }
 
-    SmtpMessage Received()
+    SmtpMessage Received(string sExpected = "a b c")
     {
         Assert.Equal("Email Sent to a@example.com", msg);
         var e = server.ReceivedEmail.Single();
-        // Joining the local parts of the To, CC and BCC addresses gives "a b c" only when each
-        // list holds just its one expected address.
-        Assert.Equal("a b c", string.Join(" ", e.ToAddresses.Concat(e.CcAddresses).Concat(e.BccAddresses).Select(a => a.Address.Split('@')[0])));
+        Assert.Equal(mail.SMTPSenderEmailId, e.FromAddress.Address);
+        // Joining the local parts of the To, CC and BCC addresses gives sExpected only when the
+        // lists hold just the expected addresses, with no blank entries for empty fields.
+        Assert.Equal(sExpected, string.Join(" ", e.ToAddresses.Concat(e.CcAddresses).Concat(e.BccAddresses).Select(a => a.Address.Split('@')[0])));
         return e;
     }
 
@@ -47,23 +49,44 @@
         Assert.Equal(sSent, Received().MessageParts[0].BodyData);
     }
 
+    [Theory, InlineData(true), InlineData(false)]
+    public void SendWithoutCCOrBCCReachesOnlyTo(bool bDirect)
+    {
+        Assert.True(bDirect
+            ? mail.SendEmailDirect("a@example.com", "", "", "Hi", "x", "", out msg, false)
+            : mail.SendEmail("a@example.com", "", "", "Hi", "x", " ", out msg, false));
+        Assert.Equal("Hi", Received("a").Subject);
+    }
+
+    [Fact]
+    public void SendEmailUsesConfiguredSender()
+    {
+        mail.SMTPSenderEmailId = "other@example.com";
+        Assert.True(mail.SendEmail("a@example.com", "b@example.com", "c@example.com", "Hi", "x", " ", out msg, false));
+        Assert.Equal("other@example.com", Received().FromAddress.Address);
+    }
+
     [Fact]
     public void FailuresReturnFalseWithOrWithoutStackTrace()
     {
         // Both calls are expected to fail on port 1. SendEmail's message must contain no " at "
-        // stack frames, while SendEmailDirect's message must contain them.
+        // stack frames, while SendEmailDirect's message must contain them. Neither call may
+        // deliver anything to the test server.
         mail.SMTPPort = 1;
         Assert.False(mail.SendEmail("a@example.com", "", "", "Hi", "x", "", out msg, false));
         Assert.DoesNotContain(" at ", msg);
         Assert.False(mail.SendEmailDirect("a@example.com", "", "", "Hi", "x", "", out msg, false));
         Assert.Contains(" at ", msg);
+        Assert.Empty(server.ReceivedEmail);
     }
 
-    [Fact]
-    public void GetHtmlTextReturnsEditedText()
+    [Theory, InlineData("<b>x</b>"), InlineData("")]
+    public void GetHtmlTextReturnsEditedText(string sHtml)
     {
         // While GetHtmlText blocks, the timer ticks on the message loop, finds the open editor
-        // form, appends "!" to its text and clicks OK, so the edited text is what gets returned.
+        // form, records the text it opened with, appends "!" to it and clicks OK, so the edited
+        // text is what gets returned.
+        string sShown = null;
         var timer = new Timer { Enabled = true };
         timer.Tick += (s, e) =>
         {
@@ -71,9 +94,11 @@
             if (f == null) return;
             timer.Stop();
             var box = f.Controls.OfType<TextBox>().Single();
+            sShown = box.Text;
             box.Text += "!";
             f.Controls.OfType<Button>().Single().PerformClick();
         };
-        Assert.Equal("<b>x</b>!", mail.GetHtmlText("<b>x</b>"));
+        Assert.Equal(sHtml + "!", mail.GetHtmlText(sHtml));
+        Assert.Equal(sHtml, sShown);
     }
 }
